Asking for mail while an inbox request is still running does nothing: the call is silently dropped. The reply on its way may have been put together before the new mail existed, so that mail stays unseen until something happens to ask again.

Such a call should count. Once the running request has ended, whether it succeeded or failed, the inbox should be fetched again. Several calls during one request should cause only one further fetch, and two requests must never overlap. Observers may therefore get a second reload notification shortly after the first.

CheckForMailNow guards itself with a single flag, checking. When the flag is set the method returns at once; otherwise it sets the flag and hands DoDownload to ThreadingUtil. The guard is right about one thing, that two downloads of the same list should not run side by side. It is wrong about what a call during a running request means, because it treats that call as already served.

The call is not necessarily served. A request has a moment at which the server puts its answer together, and everything that happens on the server after that moment is missing from the answer. A caller that asks later than that wants a newer state than the one in transit. The early return leaves no trace of the call, so nothing makes up for it when the answer arrives. This is a lost wake-up: the request to look again falls into the gap between the answer being made and checking being cleared.

An example makes it concrete. The server holds messages 1 and 2 and the first CheckForMailNow starts a request. The answer with 1 and 2 is on its way when message 3 is created, and CheckForMailNow is called again. Under the present lines checking is true, the second call returns, the answer arrives, checking becomes false and MessagesReloadedNotification goes out for a list of two. Message 3 stays unknown until some unrelated later call. With the new lines the second call sets checkAgain, the list of two is announced as before, and then a second request starts, which brings 1, 2 and 3 and a second notification.

The caller I know of is in Sauron.cs, which calls CheckForMailNow on the manager directly. The method returns void, so that caller has no way to learn that its call was ignored and cannot retry sensibly. That places the repair here, where the state of the request is known, and not with the callers.

I consider three ways to do it. Dropping the guard would let requests overlap, and an older answer could then land after a newer one and replace it. Cancelling the running request and starting over would throw away an answer that is usually good, and under frequent calls might never let one finish. Remembering that somebody asked, and looking once more afterwards, keeps requests strictly one after the other and costs at most one additional request per running one. I take the third.

A boolean is enough for the memory. Ten calls during one request all want the same thing, a list fetched after they asked, and one later request gives that to all of them. A counter would only produce nine pointless downloads. So checkAgain is set by any call that finds checking true, and StartCheck clears it at the moment it sets checking, since a request starting then answers every call made up to that point.

The position of the follow-up matters. In ContentLoadComplete it comes after the notification is posted, so observers first see the list that has just arrived, which is still newer than what they had. An observer may itself call CheckForMailNow from its handler. Because checking is already false by then, that call starts a request straight away, as it does today, and StartCheck clears checkAgain. If the handler calls twice, the second call sets checkAgain again while checking is true. That is why StartFollowUpCheck tests both flags: without the test on checking it would start a second request next to the one the handler started.

The failure path needs a decision too. DownloadCanceled clears checking and logs the error. I could forget the remembered call there, on the grounds that a server that has just failed is likely to fail again. But the call came later than the request that failed, and a timeout or a brief loss of connection may well be over. Running the follow-up in both cases also gives a rule that is easy to state: each call is followed by a request that starts no earlier than the call. It cannot turn into a retry loop, because StartCheck clears checkAgain, so a failing follow-up does not cause another one unless somebody asks again.

With values: a request is running and one more call arrives, so checking and checkAgain are both true. The request fails. Today the message "Inbox not refreshed: " plus the error is logged and everything stops. With the new lines the same message is logged, checking is false, checkAgain is true, and one more request starts with checkAgain back to false. If that one fails as well, the message is logged a second time and both flags end up false.

ContentLoadComplete is also reached for lists that were not downloaded, as its downloaded parameter tells. The constructor loads the list from disk, and at that point neither flag has been set, so StartFollowUpCheck does nothing and creating the manager does not trigger network traffic. A single CheckForMailNow with no request running behaves as it does now too: one request, one notification on success.

One thing still has to be checked in the base class. The follow-up is requested from inside a callback of the request that is ending, so DoDownload must tolerate being created while its predecessor is finishing its last steps. RunLater probably defers the work far enough for that, and an observer calling CheckForMailNow from the notification already relies on the same behaviour, so I am not introducing a new kind of nesting. The comments also need care: the summary of CheckForMailNow says a call during a running request is not carried out, which stops being true, and the class summary should mention the follow-up.

A test should hold back the first answer, call CheckForMailNow three times more, change the server's list, then release the answer. It should see exactly two requests in total, never two at once, two reload notifications, and the changed list at the end. A second case should let the first request fail after one further call and expect exactly one more request. A third should make one lone call and expect exactly one request, so that the follow-up does not creep into the ordinary case.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The inbox: the message list from the Sauron server, kept on disk with the IDs of the
 	/// messages already read. Posts MessagesReloadedNotification (sender: this manager) whenever a
-	/// list has been loaded.
+	/// list has been loaded. Requests to the server run one at a time; a check asked for while one
+	/// is running is made up for as soon as that one has ended.
 	/// </summary>
 	public class InboxManager : ContentListDownloader<InboxMessage>
 	{
@@ -19,20 +20,50 @@
 		public static InboxManager Instance { get { return instance ?? (instance = new InboxManager()); } }
 
 		private readonly HashSet<int> readIDs = new HashSet<int>();
+
+		/// <summary>Whether a request to the server is running.</summary>
 		private bool checking;
+
+		/// <summary>Whether a check was asked for that no request has been started for yet.</summary>
+		private bool checkAgain;
 
 		private InboxManager()
 		{
 			LoadContentListFromDisk();
 		}
 
-		/// <summary>Asks the server for the current messages, unless a request is already running.</summary>
+		/// <summary>
+		/// Asks the server for the current messages. The answer to a request that is already running
+		/// may have been put together before this call, so in that case another request follows once
+		/// the running one has ended, whether it succeeded or not. All calls made while a request is
+		/// running share that one follow-up.
+		/// </summary>
 		public void CheckForMailNow()
 		{
-			if (checking)
+			if (checking) {
+				checkAgain = true;
 				return;
+			}
+			StartCheck();
+		}
+
+		/// <summary>Starts a request. Only to be called while none is running.</summary>
+		private void StartCheck()
+		{
 			checking = true;
+			// The request starting now answers every call made so far.
+			checkAgain = false;
 			ThreadingUtil.Instance.RunLater(DoDownload(float.PositiveInfinity));
+		}
+
+		/// <summary>
+		/// Makes up for the calls that came in during the request that has just ended. Does nothing
+		/// if there were none, or if an observer of the reload has already started a new request.
+		/// </summary>
+		private void StartFollowUpCheck()
+		{
+			if (checkAgain && !checking)
+				StartCheck();
 		}
 
 		/// <summary>The messages whose condition holds, in server order.</summary>
@@ -77,7 +108,10 @@
 			sourceObject[ReadKey] = new JSONValue(string.Join(",", ids.ToArray()));
 		}
 
-		/// <summary>A server list carries no read IDs, so the ones known here stay.</summary>
+		/// <summary>
+		/// A server list carries no read IDs, so the ones known here stay. Observers hear of the
+		/// loaded list before any follow-up request is started.
+		/// </summary>
 		protected override void ContentLoadComplete(JSONObject sourceObject, bool downloaded)
 		{
 			checking = false;
@@ -89,12 +123,18 @@
 				}
 			}
 			NotificationCenter.DefaultCenter.PostNotification(MessagesReloadedNotification, this);
+			StartFollowUpCheck();
 		}
 
+		/// <summary>
+		/// A failed request is not repeated by itself, but a check asked for while it was running
+		/// still gets its own attempt.
+		/// </summary>
 		protected override void DownloadCanceled(string error)
 		{
 			checking = false;
 			UnityEngine.Debug.Log("Inbox not refreshed: " + error);
+			StartFollowUpCheck();
 		}
 
 		protected override InboxMessage GenerateContent(JSONObject obj, out string error)
